The rows on the left (add icon) and on the right (minus icon) of the watch assistant block editor should look alike, but the row size, the name shortening and the placement of name and icon are written out separately for each side. The code that shows or hides an add icon is likewise spelled out twice, once for the tree and once for the search results. A change to one copy can easily miss the other. Please have each rule stated once, with no visible change: same row look, same shortened names, same icons shown and hidden, same saved names.

There are two kinds of repetition here, and both concern the same small thing, a row made of a name and an icon. The first is in building the row. CreatLeftBlock and CreateRightBlock each create a DockPanel with LastChildFill off, a width of 140 and a top margin of 8, each shorten the name, each pass it through Languages.GetCurrentLanguageText, and each dock the text to the left and the icon to the right.

The second is in IsWeldalioIconVistbility. It takes the icon at Children[1] of a row, reads its Tag, compares the part before the first '.' with the block code, and sets Visibility to Visible or Collapsed depending on flag. That logic stands once for the tree rows and once for the search rows. Within each copy the whole cast chain is written three times, so one decision takes eleven lines and the reader has to compare them to see that only the way to the row differs.

None of this is wrong today; the copies agree. The weakness is that they must keep agreeing. If someone changes the cut from 10 characters to 12 in CreatLeftBlock only, the same block reads differently before and after it is chosen. If someone changes how the code is packed into the Tag and adapts only the tree loop, an add icon in the search results stays visible for a block that is already picked, and the user can pick it twice, since the hidden icon is probably the only thing preventing that.

For the building half I want one private method, CreateBlockRow, which takes the TextBlock, the full name and the icon, and returns the finished DockPanel. The callers keep what really differs. The left side still gives its TextBlock a top alignment, a Tag with the type and the C2 foreground, and its icon the packed Tag and the AddRightBlock handler. The right side passes a plain new TextBlock and an icon whose Tag is the bare code, with the MinusTextBlock handler.

I considered going further and folding both creators into one method with a switch for left or right. I reject that, because the two share only the layout. CreateRightBlock also records the selection and raises ChooseBlock before it builds anything, and the left rows carry styling that the right ones lack. A flag would mix those differences into one body and make it harder to read than what is there now. Passing in the controls keeps the shared part free of conditions about sides.

Shortening has one trap, which is when it happens. On the left the icon's Tag is built from the full name before the name is cut, and on the right SavePlateEdit and ChooseBlock receive the full name before the cut. With the cut inside CreateBlockRow, text is a by-value parameter, so reassigning it there cannot reach the caller's variable. The Tag and the recorded name therefore keep the full text whatever order the caller uses, which is slightly safer than the present arrangement.

Take a block with code "1001", the name "ABCDEFGHIJKL" and an empty question. Under the present lines the left icon's Tag is "1001.ABCDEFGHIJKL." and the text handed to the language lookup is "ABCDEFG...". On the right the recorded name is "ABCDEFGHIJKL" and the lookup again gets "ABCDEFG...". Under the new lines all four values are the same; the only difference is that both shortened strings come from one statement. The boundary stays too: the nine-character "ABCDEFGHI" passes whole, while the ten-character "ABCDEFGHIJ" already becomes "ABCDEFG...".

For the visibility half I want a second private method, SetAddIconVisibility, that takes a row, a code and the flag. It fetches the icon once, does the comparison once and picks the Visibility value with one conditional. The tree loop hands it the Header of each child item as a DockPanel, and the search loop hands it each panel element as a DockPanel. With the code "1001" and flag false, a row tagged "1001.Growth." is collapsed and one tagged "1002.Value." is left alone, in both loops, exactly as now.

I leave the two loops themselves as they are. They walk different structures, one a tree with nested items and the other a flat collection of children, and merging them would mean collecting the rows into a list first only to iterate it again. The early return for an empty search list also has to stay between them, because the tree must be updated even when no search has been made. The repetition worth removing is inside the loops, not the loops.

I also leave the comparison rule untouched. It is an ordinal, case-sensitive Equals on the first '.'-separated part, so a code that itself held a dot would not match, today or afterwards. A row whose second child is not a WeldalioIcon would still fail with a null reference, as the present casts do. Changing either would be a decision about behaviour, and this work should not carry one.

Nothing changes for code outside the class. Both new methods are private, and the signatures of CreatLeftBlock, CreateRightBlock and IsWeldalioIconVistbility stay as they are. The ChooseBlock event fires at the same point with the same arguments, and the static config list, which a plugin clears directly, is neither renamed nor filled differently. On the left the foreground key is now set before the text instead of after it; the two are independent properties, so the row should look the same.

A test would need a UI thread, but what it should pin down is simple. For names of nine, ten and twelve characters, the left row and the right row show the same text, while the add icon's Tag and the config entry hold the full name. Then, with one block present in both the tree and the search list, calling IsWeldalioIconVistbility with false collapses both add icons and leaves rows with other codes alone, and calling it with true brings both back. A last case calls it before any search has been made and expects the tree icon to change without an exception.

@@ -480,7 +480,6 @@
         /// <param name="question">问财语句</param>
         private DockPanel CreatLeftBlock(string tag, string text, string type, string question)
         {
-            DockPanel panel = new DockPanel() { LastChildFill = false, Width = 140, Margin = new Thickness(0, 8, 0, 0) };
             // The type rides on the TextBlock Tag so AddRightBlock can read it back from the
             // sibling of the clicked icon.
             TextBlock textBlock = new TextBlock() { VerticalAlignment = VerticalAlignment.Top, Tag = type };
@@ -491,14 +490,6 @@
                 Tag = tag + "." + text + "." + question,
                 VerticalAlignment = VerticalAlignment.Top
             };
-            // Names of 10 or more characters are cut to 7 plus "...", so a 12-character name shows
-            // as 10 characters; this happens after the Tag is built, so the Tag keeps the full
-            // name.
-            if (text.Length >= 10)
-            {
-                text = text.Substring(0, 7) + "...";
-            }
-            textBlock.Text = Languages.GetCurrentLanguageText(text);
             textBlock.SetForegroundKey(BrushKeys.C2);
             //判断config中是否已经存在，存在则新增按钮就隐藏
             Config configTag = config.Where(p => p.BlockId == tag).FirstOrDefault();
@@ -509,10 +500,24 @@
                 weldalioIcon.Visibility = System.Windows.Visibility.Collapsed;
             }
             weldalioIcon.PreviewMouseLeftButtonDown += AddRightBlock;
-            //添加子元素
+            return CreateBlockRow(textBlock, text, weldalioIcon);
+        }
+
+        /// <summary>
+        /// 创建左右两侧共用的板块行：名称在左，图标在右
+        /// </summary>
+        private DockPanel CreateBlockRow(TextBlock textBlock, string text, WeldalioIcon icon)
+        {
+            DockPanel panel = new DockPanel() { LastChildFill = false, Width = 140, Margin = new Thickness(0, 8, 0, 0) };
+            // Names of 10 or more characters are cut to 7 plus "..." for display only; the
+            // caller's own copy of the name stays complete.
+            if (text.Length >= 10)
+            {
+                text = text.Substring(0, 7) + "...";
+            }
+            textBlock.Text = Languages.GetCurrentLanguageText(text);
             panel.AddChild(textBlock, Dock.Left);
-            panel.AddChild(weldalioIcon, Dock.Right);
-
+            panel.AddChild(icon, Dock.Right);
             return panel;
         }
 
@@ -549,14 +554,6 @@
             // for a duplicate.
             SavePlateEdit(tag.ToString(), text, type, question, true);
             ChooseBlock?.Invoke(tag.ToString(), text, true);
-            DockPanel panel = new DockPanel() { LastChildFill = false, Width = 140, Margin = new Thickness(0, 8, 0, 0) };
-            TextBlock textBlock = new TextBlock();
-            // Same 10-character cut as the left rows; config already holds the full name.
-            if (text.Length >= 10)
-            {
-                text = text.Substring(0, 7) + "...";
-            }
-            textBlock.Text = Languages.GetCurrentLanguageText(text);
             WeldalioIcon weldalioIcon = new WeldalioIcon("DrawingGroup.WhiteCircleMinus")
             {
                 Tag = tag,
@@ -564,9 +561,7 @@
             // The minus icon's Tag is the bare code with no '.' parts, which MinusTextBlock and
             // ClearDockPanel pass straight to SavePlateEdit and ChooseBlock.
             weldalioIcon.PreviewMouseLeftButtonDown += MinusTextBlock;
-            panel.AddChild(textBlock, Dock.Left);
-            panel.AddChild(weldalioIcon, Dock.Right);
-            Items.Children.Add(panel);
+            Items.Children.Add(CreateBlockRow(new TextBlock(), text, weldalioIcon));
             // The count label is rebuilt from the number of rows in Items.
             ChooseNumber.Text = Languages.GetCurrentLanguageText("已选择板块: ") + Items.Children.Count.ToString();
             IsDeleteWeldalioIconVisbility();
@@ -644,19 +639,7 @@
                 TreeViewItem treeViewItem = PlateItems.Items[i] as TreeViewItem;
                 for (int j = 0; j < treeViewItem.Items.Count; j++)
                 {
-                    // The code is the part of the add icon's Tag before the first '.', compared
-                    // case-sensitively with tag.
-                    if (((((treeViewItem.Items[j] as TreeViewItem).Header as DockPanel).Children[1] as WeldalioIcon).Tag).ToString().Split('.')[0].Equals(tag))
-                    {
-                        if (flag)
-                        {
-                            (((treeViewItem.Items[j] as TreeViewItem).Header as DockPanel).Children[1] as WeldalioIcon).Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else
-                        {
-                            (((treeViewItem.Items[j] as TreeViewItem).Header as DockPanel).Children[1] as WeldalioIcon).Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                    }
+                    SetAddIconVisibility((treeViewItem.Items[j] as TreeViewItem).Header as DockPanel, tag, flag);
                 }
             }
 
@@ -671,17 +654,21 @@
             for (int i = 0; i < panel.Count; i++)
             {
                 // Search rows share the tree rows' layout, so the same Tag comparison applies.
-                if (((((panel[i] as DockPanel).Children[1] as WeldalioIcon).Tag).ToString()).Split('.')[0].Equals(tag))
-                {
-                    if (flag)
-                    {
-                        (((panel[i] as DockPanel).Children[1] as WeldalioIcon).Visibility = System.Windows.Visibility.Visible);
-                    }
-                    else
-                    {
-                        (((panel[i] as DockPanel).Children[1] as WeldalioIcon).Visibility = System.Windows.Visibility.Collapsed);
-                    }
-                }
+                SetAddIconVisibility(panel[i] as DockPanel, tag, flag);
+            }
+        }
+
+        /// <summary>
+        /// 板块行的编码与 tag 一致时，设置该行新增按钮是否可见
+        /// </summary>
+        private static void SetAddIconVisibility(DockPanel row, string tag, bool flag)
+        {
+            // The code is the part of the add icon's Tag before the first '.', compared
+            // case-sensitively with tag.
+            WeldalioIcon icon = row.Children[1] as WeldalioIcon;
+            if (icon.Tag.ToString().Split('.')[0].Equals(tag))
+            {
+                icon.Visibility = flag ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
         #endregion
